Typing a distance for the selected object should leave that much space between the surface found in the chosen direction and the object's side facing it. Today this holds only when the collider is centred on the object's origin and the ray starts from the middle of that side. With an off-centre collider, in the vertex layout, or for up and down in the home design layout, the gap comes out wrong, and side moves can also shift the object sideways. The typed distance should be exact in every layout, and the object should move only along the chosen direction. Cases that are already right must stay so.

KeyCtrPos takes the hit point, steps back by the typed distance plus the distance from start to center, and assigns the result to the object's position. That rests on two assumptions: that start is the midpoint of the face nearest the surface, so its distance to center is half the box, and that center and the transform's position are the same point. Neither is guaranteed.

The first fails by layout. The comment in GetPos says that HOME_DESIGN leaves up and down at the object's origin, and that Vertex uses corners and leaves left at the origin. From a corner, the distance to center is half a diagonal of the box; from the origin of a centred object it is zero. The second fails whenever the collider is offset, for example on a cabinet whose origin sits at its base. The computed point is where the centre belongs, yet it is the origin that gets put there.

A corner case shows the vertex fault. Take a unit cube centred on its origin at (0, 0, 0), a wall at x 5, direction right and str "300". The ray starts at (0.5, 0.5, 0.5), about 0.866 from center, so x becomes 5 - 1.166 = 3.834. The right face lands at 4.334, about 0.666 from the wall instead of 0.3. The z value is also taken from the hit, so the cube slides 0.5 sideways. Measured from the face, the gap is 5 - 0.5 = 4.5 and the move is 4.2 along x. The face ends at 4.7 and z stays 0.

An offset case shows the other fault. A box 1 high has its origin at the base at y 0, its center at y 0.5, and a ceiling at y 3. Going up with "300" in the centre layout, the old sum gives 3 - 0.8 = 2.2 for the origin, which puts the top at 3.2, through the ceiling. With the new measure the gap is 3 - 0.5 - 0.5 = 2, the move is 1.7, and the top stops at 2.7. A centred cube sent forward from its face midpoint to a wall at z 5 lands at 4.2 either way, so the case that works today is kept.

So I measure along the ray: the dot product of hitP minus center with the normalized direction, less half the box on that axis, is the present gap. The object then moves by that gap minus the typed distance. Because this is an offset added to the current position, it no longer matters where the origin lies within the box. The height rule stays: sides drop any vertical part of the move, and up and down keep only that part.

The tempting alternative is to make GetPos put every point on its proper face. I decide against it because it changes where rays begin. An object standing on the floor would cast down from a point touching the floor, and such a ray may miss a surface it finds today from the origin. It would also leave the corner diagonals and the offset origins unsolved. Leaving the rays alone means the same surfaces are hit as before, and only the landing changes.

The half sizes must be in world units, while the collider's size is local. I get them as distances between the object's position and transformed axis points, so scaling is applied and a negative z scale still yields a positive length. The world bounds would be the wrong source, since they grow when the object is rotated. KeyCtrPos takes the half size in place of start. InputValue keeps its signature, so its caller, which passes the text, the direction name and the two layout values, is unaffected.

Tests should pin the final gap for all six directions in each layout, with centred and offset colliders, a scaled object and one turned about the vertical axis, and check that side moves leave the perpendicular coordinate alone. One limit remains: a ray starting at an origin outside the box could meet the object's own collider, which this does not address. Empty text still only resets keyModel, and a typed distance larger than the present gap gives a negative move, so the object backs away as it should.

@@ -40,6 +40,13 @@
             return;
         }
         Vector3 center = currObj.transform.GetComponent<BoxCollider>().bounds.center;
+        Transform tf = currObj.transform;
+        Vector3 size = currObj.GetComponent<BoxCollider>().size / 2;
+        // Half the box along each of its own axes, in world units; TransformPoint applies the scale.
+        Vector3 half = new Vector3(
+            Vector3.Distance(tf.position, tf.TransformPoint(new Vector3(size.x, 0, 0))),
+            Vector3.Distance(tf.position, tf.TransformPoint(new Vector3(0, size.y, 0))),
+            Vector3.Distance(tf.position, tf.TransformPoint(new Vector3(0, 0, size.z))));
         RaycastHit hit;
         // GetPos's index order, not its variable names, picks the start point: forward uses 0,
         // right 1, back 2, left 3, up 4, down 5. In the HOME_DESIGN layout each side point lies on
@@ -51,31 +58,31 @@
                 // only through its sign.
                 if (Physics.Raycast(points[0], currObj.transform.forward * currObj.transform.localScale.z, out hit, Mathf.Infinity, 1 << LayerMask.NameToLayer("WallLayer")))
                 {
-                    KeyCtrPos(str, currObj.transform.forward * currObj.transform.localScale.z, hit.point, center, points[0], 0, cabinetType, dlWay, currObj);
+                    KeyCtrPos(str, currObj.transform.forward * currObj.transform.localScale.z, hit.point, center, half.z, 0, cabinetType, dlWay, currObj);
                 }
                 break;
             case "right":
                 if (Physics.Raycast(points[1], currObj.transform.right, out hit))
                 {
-                    KeyCtrPos(str, currObj.transform.right, hit.point, center, points[1], 1, cabinetType, dlWay, currObj);
+                    KeyCtrPos(str, currObj.transform.right, hit.point, center, half.x, 1, cabinetType, dlWay, currObj);
                 }
                 break;
             case "back":
                 if (Physics.Raycast(points[2], -currObj.transform.forward * currObj.transform.localScale.z, out hit))
                 {
-                    KeyCtrPos(str, -currObj.transform.forward * currObj.transform.localScale.z, hit.point, center, points[2], 2, cabinetType, dlWay, currObj);
+                    KeyCtrPos(str, -currObj.transform.forward * currObj.transform.localScale.z, hit.point, center, half.z, 2, cabinetType, dlWay, currObj);
                 }
                 break;
             case "left":
                 if (Physics.Raycast(points[3], -currObj.transform.right, out hit))
                 {
-                    KeyCtrPos(str, -currObj.transform.right, hit.point, center, points[3], 3, cabinetType, dlWay, currObj);
+                    KeyCtrPos(str, -currObj.transform.right, hit.point, center, half.x, 3, cabinetType, dlWay, currObj);
                 }
                 break;
             case "up":
                 if (Physics.Raycast(points[4], currObj.transform.up, out hit))
                 {
-                    KeyCtrPos(str, currObj.transform.up, hit.point, center, points[4], 4, cabinetType, dlWay, currObj);
+                    KeyCtrPos(str, currObj.transform.up, hit.point, center, half.y, 4, cabinetType, dlWay, currObj);
                 }
                 int floorLayer = 1 << LayerMask.NameToLayer("FloorLayer");
                 if (Physics.Raycast(points[4], -currObj.transform.up, out hit, Mathf.Infinity, floorLayer))
@@ -89,7 +96,7 @@
             case "down":
                 if (Physics.Raycast(points[5], -currObj.transform.up, out hit))
                 {
-                    KeyCtrPos(str, -currObj.transform.up, hit.point, center, points[5], 5, cabinetType, dlWay, currObj);
+                    KeyCtrPos(str, -currObj.transform.up, hit.point, center, half.y, 5, cabinetType, dlWay, currObj);
 
                 }
                 break;
@@ -112,7 +119,8 @@
         // Builds six points in local space from the collider's centre and half size, in the order
         // left, back, right, forward, up, down, then returns them in world space. HOME_DESIGN sets
         // only the four side midpoints, so up and down stay at the object's origin. Vertex mode
-        // uses corners and leaves left at the origin.
+        // uses corners and leaves left at the origin. The points only start the rays; KeyCtrPos
+        // measures the gap from the collider's faces.
         GameObject go = currObj;
         Vector3 center = go.GetComponent<BoxCollider>().bounds.center;
         // The collider's own size is in local units, matching the centre after
@@ -170,9 +178,9 @@
     /// <param name="noraml"></param>  
     /// <param name="hitP"></param>  
     /// <param name="center"></param>  
-    /// <param name="start"></param>  
+    /// <param name="half">Half the box along the ray, in world units</param>  
     /// <param name="id"></param>  
-    private static void KeyCtrPos(string str, Vector3 noraml, Vector3 hitP, Vector3 center, Vector3 start, int id, StrokeMgr.CabinetType cabinetType, StrokeMgr.DrawLineWay dlWay,GameObject cuObj)
+    private static void KeyCtrPos(string str, Vector3 noraml, Vector3 hitP, Vector3 center, float half, int id, StrokeMgr.CabinetType cabinetType, StrokeMgr.DrawLineWay dlWay,GameObject cuObj)
     {
         // Does nothing unless keyModel is enter; a null or empty str only resets keyModel.
         if (keyModel == KeyModel.enter)//回车键跳转  
@@ -181,13 +189,16 @@
             if (str == null || str.Length == 0) { keyModel = KeyModel.canle; return; }
             keyModel = KeyModel.canle;
             float num = float.Parse(str);
-            // str is in thousandths of a unit. For a hit at z 5 along +z, a start 0.5 from the
-            // centre and str "300", the point is 5 - (0.3 + 0.5) = 4.2, leaving the face 0.3 from
-            // the wall. float.Parse throws on non-numeric text.
-            Vector3 point = hitP + (num / 1000 + Vector3.Distance(start, center)) * -noraml.normalized;
+            // str is in thousandths of a unit; gap is the space between the object's face and the
+            // hit, along the ray. For a hit at z 5 along +z, a centre at z 0, half 0.5 and str
+            // "300", gap is 4.5 and the object moves 4.2, leaving the face 0.3 from the wall.
+            // float.Parse throws on non-numeric text.
+            Vector3 dir = noraml.normalized;
+            float gap = Vector3.Dot(hitP - center, dir) - half;
+            Vector3 move = (gap - num / 1000) * dir;
             // The four sides keep the height and change x and z; up and down change the height only.
-            point = id < 4 ? new Vector3(point.x, go.transform.position.y, point.z) : new Vector3(go.transform.position.x, point.y, go.transform.position.z);
-            go.transform.position = point;
+            move = id < 4 ? new Vector3(move.x, 0, move.z) : new Vector3(0, move.y, 0);
+            go.transform.position += move;
             if (EnumList.payProject == EnumList.PayProjec.JIAJU)
             {
                 OperateTool.UpdateTool(go.transform);
